The report objects for the company, the customer and the supplier hand an address to a layout only as separate lines plus a code. When some of those lines are blank, a layout that stacks them prints gaps in the middle of the address, and each layout has to work around that itself. Each of the three objects should also offer its street address and its postal address as one ready-to-print text, with blank parts left out and the code last. With nothing filled in, that text should be empty, not null. The existing separate fields must keep working exactly as they do now.

The three holder classes, ReportParameters, ReportCustomer and ReportSupplier, carry an address as a row of plain string properties: numbered lines and then a code, once for the street and once for the post. That mirrors the columns, which is convenient for copying but awkward for printing. A layout that wants an address must bind five fields and place them one under the other, and nothing in these properties tells it which of them are worth a row on the page.

The trouble appears as soon as an address does not use all its lines. Take a supplier with Address1 "Unit 4", Address2 empty, Address3 "12 Long Street", Address4 null and AddressCode "1559". Today the object gives back exactly those five values, and a layout with five stacked fields shows an empty row between the unit and the street and another before the code. An empty string or a null is harmless to a binding, but it still occupies its place.

With the new properties the same supplier also answers AddressBlock with three lines: "Unit 4", "12 Long Street" and "1559", separated by Environment.NewLine and with no break at the end. A layout can bind one multi-line field to it. If PostalAddress1 to PostalAddress4 and PostalAddressCode are all blank on that supplier, PostalAddressBlock is an empty string, so the field prints nothing at all and there is no null for the layout to handle.

I want this on the holder objects and not as a method that callers must run, because these objects are what the layouts bind to, and a binding needs a property. I add two read-only properties to each class, AddressBlock and PostalAddressBlock, named alike everywhere so that a layout author who knows one object knows the other two. The joining rule lives once, in a private BuildAddressBlock beside BinToImg, and the nested classes can call it directly.

The alternative is to make them ordinary settable strings and have the three lookup methods fill them. I decide against that. The rest of the program also constructs these objects itself: the consignment usage report creates a ReportSupplier with new, and the receipts code does the same with ReportCustomer. An object filled by hand would then carry a null block unless its author remembered to set it. Computing the text on reading means it always agrees with the lines currently in the object, including when a line is changed later.

Another route is to close the gaps inside the existing properties, by shifting the filled lines upwards so that the blanks gather at the end. That would change what Address2 or Address3 returns for existing layouts, and some of them probably rely on a line meaning what its column means. It would also still leave a hole between the last filled line and the code. Leaving the separate properties alone and offering the joined text next to them is the compatible choice.

What counts as blank needs a decision. Null and empty are obvious, but a column that holds only spaces prints as a gap just the same, so I test with string.IsNullOrWhiteSpace. The parts that survive are trimmed, because padding at the front would push one line out of alignment with the others. An Address1 of "  Unit 4 " therefore appears in the block as "Unit 4", while Address1 itself still returns the padded value. Spaces inside a line are not touched.

The order is fixed by the arguments: lines one to four and then the code. The code gets its own line, like any other part, and is not appended to the town, since nothing says which of the four lines holds the town. If only the code is filled, the block is just the code. That looks odd on paper, but it shows what is stored, and hiding it would conceal an incomplete record from whoever has to correct it.

I also consider letting the postal block use the street address when no postal line is filled. It would suit an envelope, but on a document that prints both addresses the street would show up twice, and the reader could not tell that no postal address is held. So an empty postal address stays empty, and the summary on PostalAddressBlock says so. A layout that prefers the other behaviour can choose between the two properties.

The comments on the lookups need attention. At present they say that an object with no matching row has every property null, or null strings and zero numbers in the case of the customer. That stops being accurate once the objects have computed members, because string.Join over an empty array gives an empty string. I reword all three so that they keep the statement about the stored values and add that the address blocks are empty.

For existing callers the risk is small. No property changes its name, type or value, and the new ones have no setter, so nothing can assign to them by mistake. A layout that lists the fields of its data source will probably offer two more names, which is the intention. string.Join and the Linq calls are standard library, and Linq extension methods are probably already in use here, so I expect to need no further import, though the build has to confirm that.

Tests need no database, since the holders can be created directly. One should pin the mixed supplier above and compare the whole text, so that the order, the separator and the missing trailing break are all covered. Others should check that a fresh object of each class returns empty strings for both blocks, that a line of only spaces disappears, and that a filled street with a blank postal address leaves PostalAddressBlock empty. Giving the street and postal lines different values also catches a mix-up between the two in any class.

@@ -29,8 +29,8 @@
         /// </summary>
         public static ReportParameters GetReportParameters(bool isAddress2)
         {
-            // If the parameter table has no rows, this object is returned with every property left
-            // null, Logo included.
+            // If the parameter table has no rows, this object is returned with every stored value
+            // left null, Logo included. The address blocks, which are computed, are then "".
             ReportParameters reportParameter = new ReportParameters();
             using (DataDataContext db = new DataDataContext())
             {
@@ -91,8 +91,8 @@
 
         /// <summary>
         /// Looks up one customer by exact CustomerNumber and copies the fields that receipts print.
-        /// If no customer matches, the returned object keeps its defaults: null strings and zero
-        /// numbers.
+        /// If no customer matches, the stored values keep their defaults: null strings and zero
+        /// numbers. The address blocks, which are computed, are then "".
         /// </summary>
         public static ReportCustomer GetReportCustomer(string CustNumber)
         {
@@ -154,7 +154,7 @@
 
         /// <summary>
         /// Looks up one supplier by exact SupplierNumber. If none matches, the returned object
-        /// keeps all its properties null.
+        /// keeps all its stored values null, and its computed address blocks are "".
         /// </summary>
         public static ReportSupplier GetReportSupplier(string SuppNumber)
         {
@@ -207,6 +207,21 @@
             public string PostalAddress3 { get; set; }
             public string PostalAddress4 { get; set; }
             public string PostalAddressCode { get; set; }
+            /// <summary>
+            /// Street address as one printable text: the filled lines and then the code, one per
+            /// line, with blank parts left out. It is "" when every part is blank.
+            /// </summary>
+            public string AddressBlock
+            {
+                get { return BuildAddressBlock(Address1, Address2, Address3, Address4, AddressCode); }
+            }
+            /// <summary>
+            /// Postal address in the same form. It does not fall back to the street address.
+            /// </summary>
+            public string PostalAddressBlock
+            {
+                get { return BuildAddressBlock(PostalAddress1, PostalAddress2, PostalAddress3, PostalAddress4, PostalAddressCode); }
+            }
             public string TelWorkCode { get; set; }
             public string TelWorkNumber { get; set; }
             public string TelFaxCode { get; set; }
@@ -252,6 +267,21 @@
             public string PostalAddress4 { get; set; }
             public string PostalAddressCode { get; set; }
             public string VatNumber { get; set; }
+            /// <summary>
+            /// Street address as one printable text: the filled lines and then the code, one per
+            /// line, with blank parts left out. It is "" when every part is blank.
+            /// </summary>
+            public string AddressBlock
+            {
+                get { return BuildAddressBlock(Address1, Address2, Address3, Address4, AddressCode); }
+            }
+            /// <summary>
+            /// Postal address in the same form. It does not fall back to the street address.
+            /// </summary>
+            public string PostalAddressBlock
+            {
+                get { return BuildAddressBlock(PostalAddress1, PostalAddress2, PostalAddress3, PostalAddress4, PostalAddressCode); }
+            }
             public double CreditLimit { get; set; }
             public short PaymentTerms { get; set; }
             public short SettlementTerms { get; set; }
@@ -304,9 +334,38 @@
             public string VatNumber { get; set; }
             public string Currency { get; set; }
 
+            /// <summary>
+            /// Street address as one printable text: the filled lines and then the code, one per
+            /// line, with blank parts left out. It is "" when every part is blank.
+            /// </summary>
+            public string AddressBlock
+            {
+                get { return BuildAddressBlock(Address1, Address2, Address3, Address4, AddressCode); }
+            }
+            /// <summary>
+            /// Postal address in the same form. It does not fall back to the street address.
+            /// </summary>
+            public string PostalAddressBlock
+            {
+                get { return BuildAddressBlock(PostalAddress1, PostalAddress2, PostalAddress3, PostalAddress4, PostalAddressCode); }
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts the parts of an address under each other, one per line and in the order given.
+        /// Parts that are null, empty or only spaces are left out, so they leave no gap, and there
+        /// is no line break after the last part.
+        /// </summary>
+        private static string BuildAddressBlock(params string[] parts)
+        {
+            // Each part is trimmed so that padding in a column does not push its line out of
+            // alignment with the others.
+            string[] filled = parts.Where(P => !string.IsNullOrWhiteSpace(P)).Select(P => P.Trim()).ToArray();
+            // Joining an empty array gives "", so a blank address needs no case of its own.
+            return string.Join(Environment.NewLine, filled);
+        }
 
         /// <summary>
         /// Turns a database image column into a Bitmap; a null Bin gives null. The stream is closed
